When a row in the selling list is selected, it jumps from its normal width to its wider highlighted width in a single step, and it snaps back just as hard when it is deselected. In a list of similar rows this reads as a flicker rather than as a selection moving. Please let designers set, per row in the inspector, how long the width change takes, so the row can glide between the two sizes. Existing rows must keep changing at once unless a time is set. A quick reselect, or a row hidden midway, must never leave a row at an in-between width.

The whole highlight effect on width rests on two assignments. HighlightRow writes highlightedWidth, 490, into layoutElement.preferredWidth, and DeselectRow writes normalWidth, 450. Each is a single write, so the row is at one size before the call and at the other size after it. There is no state between the two and nothing that a designer can tune.

That is a real gap for a row whose job is to show which player is picked. The header comment says that a click widens the row and that the highlight lasts only as long as the controller leaves it set. When the selection moves from one row to another, one row drops 40 units and another gains 40. With a hard step the eye gets no help in following that.

The option I want is a time in seconds, next to the other public fields that are set in the inspector. It has to default to zero, and zero has to mean the present behaviour. The program collects these components from the children of a substitutes panel, so the rows already exist in a scene or prefab with their own saved values. A field missing from that saved data takes its initialiser, so those rows keep their immediate change until someone chooses a time.

The obvious route is to read the current preferredWidth and move it towards the wanted one. I do not like that, because the starting value belongs to the prefab. A LayoutElement whose preferred width is switched off holds a negative number, and gliding up from there would first collapse the row. It also ties the duration to whatever distance the prefab happens to leave.

Instead I keep a highlight amount on the row, running from 0 for normal to 1 for highlighted, and derive the width from it. The two width fields stay the only source of the sizes. The amount starts at 0, so a deselect on a fresh row finds itself already at its target and writes 450 immediately, exactly as now.

The amount moves linearly in time and the width is eased with SmoothStep, which starts and ends gently. Take a time of 0.2 seconds and frames of 0.05 seconds. Today a highlight gives 490 at once. With the option set, the amount goes through roughly 0.25, 0.5, 0.75 and 1, and the width through about 456.25, 470, 483.75 and then 490. With the time left at 0, the same call gives 490 straight away, as it does today.

Reversal falls out of the same idea. If that row is deselected when the amount is 0.5, it heads back from 470 and needs only half the time, about two frames, passing 456.25 and landing on 450. It neither restarts from 490 nor jumps. MoveTowards returns the target itself once the remaining distance is within the step, so the loop ends on an exact value and the plain comparison with the target is safe.

One ordering matters on a click. The controller may well deselect every row, including the clicked one, before that row highlights itself; I have not confirmed that, so the code should cope either way. For that reason the coroutine yields before its first step. A deselect followed by a highlight in the same frame then finds the amount still at 1, stops the pending movement and writes 490. A second click on a selected row therefore shows no dip.

Hiding the row is the other trap. Unity stops coroutines when their object is deactivated, so a row hidden halfway would come back at, say, 470 and stay there until the next call. OnDisable finishes any running movement by placing the row at its target. It does nothing when no movement is running, so rows without a time set see no extra width writes from being hidden.

The reverse case is a call that arrives while the row is already hidden. StartCoroutine on an inactive object logs an error and never runs, whereas today's plain assignment works fine there. Checking isActiveAndEnabled and placing the width directly in that case keeps such calls working. There is no point in animating something nobody sees anyway.

I use unscaled time for the steps. This is a menu row, and a selling screen could plausibly be open while the game's time scale is zero; scaled time would then freeze the row mid-glide. A long frame does no harm, because the step is limited by the target. The duration is handed to the coroutine when it starts, so changing the inspector value to zero during play cannot cause a division by zero in a movement already under way.

An Update method could do the same work, but every row would then pay for a call each frame while almost always idle. A coroutine exists only while a row is moving. Each step does change preferredWidth, which asks the layout to rebuild, so the cost during a glide is real but short, and probably limited to the row gaining the highlight and the one losing it.

The sprites stay as they are. HighlightRow still swaps in highlightedSprite right after dealing with the width, under the same null check, and DeselectRow does the same for normalSprite. The background therefore marks the selection at the first moment, and only the size follows. Both methods keep their signatures, so the controller needs no change. I also extend the header comment, which would otherwise say nothing about the width taking time.

A play mode test should pin down a few things. With the time at zero, HighlightRow gives 490 and DeselectRow gives 450 before the call returns. With a time set, the width lies between the two after some frames and ends at exactly 490. Deselecting halfway ends at exactly 450, deselecting and highlighting in one frame leaves a selected row at 490, and deactivating the row during a glide leaves it at the final width.

@@ -2,8 +2,10 @@
  * Fills one player row in a selling list from an IPlayer, showing name, role icon, rating and a
  * star sprite banded by rating. When the row is clicked, it reports its player id to the
  * SellTeamController and widens itself as the highlighted row. DeselectRow restores the normal
- * width and sprite, so the highlight shows only while the controller leaves it set.
+ * width and sprite, so the highlight shows only while the controller leaves it set. The width
+ * changes at once, or glides over a time set in the inspector; the sprite always changes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
     /// </summary>
     public Sprite cClassStar, bClassStar, aClassStar, sClassStar;
     public Image starImage;
+
+    /// <summary>
+    /// Seconds a full change between normal and highlighted width takes. 0 changes it at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float widthTransitionTime = 0f;
     #endregion
 
     #region PRIVATE_MEMBER_VARAIBLES
@@ -41,6 +49,16 @@
     /// </summary>
     private int normalWidth = 450;
     private int highlightedWidth = 490;
+    /// <summary>
+    /// How far the row is widened: 0 is normalWidth, 1 is highlightedWidth. The target is the
+    /// value that the last HighlightRow or DeselectRow asked for.
+    /// </summary>
+    private float highlightAmount = 0f;
+    private float targetHighlightAmount = 0f;
+    /// <summary>
+    /// The running width change, or null while the row rests at its target.
+    /// </summary>
+    private Coroutine widthTransition;
     private int playerId;
     private SellTeamController controller;
     #endregion
@@ -62,6 +80,18 @@
         ButtonInteraction();
     }
 
+    /* Description: Finish a running width change, since a hidden row cannot continue it
+        Pre-requisites: None
+    */
+    void OnDisable()
+    {
+        if (widthTransition != null)
+        {
+            StopWidthTransition();
+            SetHighlightAmount(targetHighlightAmount);
+        }
+    }
+
     /* Description: Button interaction to haighlight the player row
         Pre-requisites: None
     */
@@ -129,7 +159,7 @@
     */
     public void HighlightRow()
     {
-        layoutElement.preferredWidth = highlightedWidth;
+        ChangeWidth(1f);
 
         // A null sprite leaves the current one in place, so only the width changes.
         if (highlightedSprite != null)
@@ -143,7 +173,7 @@
     */
     public void DeselectRow()
     {
-        layoutElement.preferredWidth = normalWidth;
+        ChangeWidth(0f);
 
         if (normalSprite != null)
         {
@@ -151,6 +181,66 @@
         }
     }
 
+    /* Description: Bring the row to the given highlight amount, at once or over time
+        Pre-requisites: None
+    */
+    private void ChangeWidth(float target)
+    {
+        StopWidthTransition();
+        targetHighlightAmount = target;
+
+        // An inactive row cannot run a coroutine, so it takes its final width directly.
+        if (widthTransitionTime <= 0f || !isActiveAndEnabled || highlightAmount == target)
+        {
+            SetHighlightAmount(target);
+            return;
+        }
+
+        widthTransition = StartCoroutine(WidthTransition(widthTransitionTime));
+    }
+
+    /* Description: Move the highlight amount to its target, frame by frame
+        Pre-requisites: None
+    */
+    private IEnumerator WidthTransition(float duration)
+    {
+        while (highlightAmount != targetHighlightAmount)
+        {
+            // Waiting before the first step keeps the row still when it is deselected and
+            // highlighted again within one frame.
+            yield return null;
+
+            // Unscaled time lets the row move while the game is paused.
+            float step = Time.unscaledDeltaTime / duration;
+            SetHighlightAmount(Mathf.MoveTowards(highlightAmount, targetHighlightAmount, step));
+        }
+
+        widthTransition = null;
+    }
+
+    /* Description: Stop a running width change and leave the row where it is
+        Pre-requisites: None
+    */
+    private void StopWidthTransition()
+    {
+        if (widthTransition != null)
+        {
+            StopCoroutine(widthTransition);
+            widthTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the amount and applies the eased width for it. 0 and 1 give exactly normalWidth and
+    /// highlightedWidth.
+    /// </summary>
+    private void SetHighlightAmount(float amount)
+    {
+        highlightAmount = amount;
+        float eased = Mathf.SmoothStep(0f, 1f, amount);
+        layoutElement.preferredWidth = Mathf.Lerp(normalWidth, highlightedWidth, eased);
+    }
+
     /// <summary>
     /// Read-only; the id can change only through SetPlayerInfo.
     /// </summary>
